Typed commands take their arguments apart by hand in several places. The command line itself, `point` and `scroll` each work out a space position and slice the text around it, and the commands that take an X and a Y get back an array of a requested length, though they only ever want two numbers. The index arithmetic and the array subscripts make these commands harder to read and easy to get subtly wrong when another is added. Tidy this so each kind of argument is taken apart in one place, with every command, message and result staying exactly as it is.

The code that reads a command does one small job over and over: find a space, take what stands before it, take what stands after it. `Run` does it with the first space to separate the command from its argument. `Point` and `Scroll` do it with the last space to separate a name from a trailing number. Each writes out its own `sp < 0` test and its own `Substring(0, sp)` and `Substring(sp + 1)`, so the off-by-one detail is repeated three times.

`Point` is the most awkward of the three. It declares `sp` and `child` together, starts `name` as the whole argument, then uses an if and an else to either reset `child` to -1 or shorten `name`. The two branches each fix one variable and leave the other to what happened earlier, so I have to read all of it to see that the fallback is simply "no child number, the whole argument is the name".

The number side has a different excess. `Nums` takes a count, yet both `ScreenPoint` and `Push` pass 2, and both then turn `xy[0]` and `xy[1]` into a vector. The general count buys nothing here, and the array hides the fact that the value is a point or a velocity. A function that returns a `Vector2` says what these commands want, and `Push` can assign the result to the body's velocity directly.

For the splitting I want one helper, `Cut`, that receives the text and the position of the space, hands back the head and the tail, and tells whether there was a space at all. Passing the position in lets the caller choose between `IndexOf` and `LastIndexOf`, which is the only real difference between the three uses. A helper fixed to the last space would leave `Run` with its own copy, and a flag for first or last would read worse than the call that already expresses it.

I considered `Split(' ')` and joining the pieces again, but a name may contain spaces and the join would be more code than the slicing it replaces. A regular expression is also too much for one space. Cutting at a known index keeps the present semantics exactly, including what happens when there are two spaces in a row: with the last space as the cut, the name keeps the earlier one, as it does today.

Taking `Panel 2` as the argument of `point`, the present lines find `sp` at 5, parse `2` into `child` and shorten `name` to `Panel`. The new lines cut at the same 5, get `Panel` and `2`, and parse the tail to the same child. For `Main Panel` the present lines find a space at 4, fail to parse `Panel`, and leave `child` at -1 with `name` still whole. In the new lines the cut has already made the name `Main` by then, so the fallback must put the whole argument back; that assignment is essential and not a leftover.

A tail such as `-1` deserves attention too, because it does parse. Today `Panel -1` gives the name `Panel` and a child of -1, since only a missing space or a failed parse goes to the fallback. The new condition is the same test, so the result is the same. I do not want to slip in a stricter reading of negative numbers under the heading of a tidy-up.

The order of complaints also matters, because the messages are what a person at the prompt sees. `Scroll` throws its usage text when there is no space, then looks the name up, and only parses the number when it sets `normalizedPosition`. I keep the parse there, so a wrong name is still reported before a wrong number. For `List 0.5` both versions end in a vector of 0 and 0.5. Likewise `Push` reads its two numbers before it looks for a target, and that stays first.

The pair reader must keep its messages as well. With `3` alone, `Nums` complains with `expected 2 numbers: 3`; writing the 2 into the text gives the same sentence. With `x y`, the array is filled from the left and the first failure is `not a number: x`; the constructor arguments are also evaluated left to right, so `x` is still the one named. Extra spaces between the numbers are still dropped by `RemoveEmptyEntries`.

In `Run`, the command is lowered and the argument trimmed after the cut, and a line without a space still gives an empty argument. Callers send lines like `wait 0.1`, `key S` and `click CloseButton` through `Do`, and those split as before. A test worth having would pin `point` with a numbered child, with a spaced name and no number, and `scroll` with no space, since those are the cases where the shared cut and its fallback could drift apart.

@@ -123,14 +123,24 @@
             return f;
         }
 
-        static float[] Nums(string arg, int count)
+        // "X Y", as a point or a velocity.
+        static Vector2 Pair(string arg)
         {
             var parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != count)
-            {
-                throw new Usage("expected " + count + " numbers: " + arg);
-            }
-            return parts.Select(Num).ToArray();
+            if (parts.Length != 2)
+            {
+                throw new Usage("expected 2 numbers: " + arg);
+            }
+            return new Vector2(Num(parts[0]), Num(parts[1]));
+        }
+
+        // Cuts s at the space at index sp, dropping the space. Without one (sp < 0) the head is all of s,
+        // the tail is empty and the result is false.
+        static bool Cut(string s, int sp, out string head, out string tail)
+        {
+            head = sp < 0 ? s : s.Substring(0, sp);
+            tail = sp < 0 ? "" : s.Substring(sp + 1);
+            return sp >= 0;
         }
 
         // Exceptions from the game's handlers are logged and play goes on, as in Unity.
@@ -148,15 +158,16 @@
 
         static Vector3 ScreenPoint(string arg)
         {
-            var xy = Nums(arg, 2);
-            return Camera.main.WorldToScreenPoint(new Vector3(xy[0], xy[1], 0));
+            var xy = Pair(arg);
+            return Camera.main.WorldToScreenPoint(new Vector3(xy.x, xy.y, 0));
         }
 
         void Run(string line)
         {
-            int sp = line.IndexOf(' ');
-            string cmd = (sp < 0 ? line : line.Substring(0, sp)).ToLowerInvariant();
-            string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+            string cmd, arg;
+            Cut(line, line.IndexOf(' '), out cmd, out arg);
+            cmd = cmd.ToLowerInvariant();
+            arg = arg.Trim();
             switch (cmd)
             {
                 case "":
@@ -301,15 +312,13 @@
 
         static void Point(string arg)
         {
-            int sp = arg.LastIndexOf(' '), child;
-            string name = arg;
-            if (sp < 0 || !int.TryParse(arg.Substring(sp + 1), out child))
-            {
+            string name, last;
+            int child;
+            if (!Cut(arg, arg.LastIndexOf(' '), out name, out last) || !int.TryParse(last, out child))
+            {
+                // No child number at the end: the whole argument is the name.
+                name = arg;
                 child = -1;
-            }
-            else
-            {
-                name = arg.Substring(0, sp);
             }
             var go = Find(name);
             if (go == null)
@@ -338,12 +347,12 @@
 
         static void Scroll(string arg)
         {
-            int sp = arg.LastIndexOf(' ');
-            if (sp < 0)
+            string name, y;
+            if (!Cut(arg, arg.LastIndexOf(' '), out name, out y))
             {
                 throw new Usage("scroll NAME Y");
             }
-            var go = Find(arg.Substring(0, sp));
+            var go = Find(name);
             if (go == null)
             {
                 return;
@@ -354,19 +363,19 @@
                 Console.WriteLine(go.name + " does not scroll");
                 return;
             }
-            sr.normalizedPosition = new Vector2(0, Num(arg.Substring(sp + 1)));
+            sr.normalizedPosition = new Vector2(0, Num(y));
         }
 
         static void Push(string arg)
         {
-            var xy = Nums(arg, 2);
+            var velocity = Pair(arg);
             var target = Pools.core.targetEntity;
             if (target == null || !target.hasView)
             {
                 Console.WriteLine("no target");
                 return;
             }
-            target.view.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(xy[0], xy[1]);
+            target.view.gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
         }
 
         // ---- look ----
